When the Post or CdaOnkoProcResmor association holds an object of an unexpected type, reading it fails with a bare cast error that does not say which association is wrong. The InvalidCastException should identify the entity, the association, and the expected and actual types, so bad link data can be traced.

Both getters take the untyped value from Fields and cast it directly, Post to POST and CdaOnkoProcResmor to CDA_ONKO_PROC_RESMOR. If the stored object has another type, the runtime raises its own InvalidCastException. That message can describe the types at most; it knows nothing about the entity or the association key being read. CDA_ONKO_PROC_RESMOR loops over these link objects, so a failure in such a loop gives little help in finding the wrong end of the link. The properties themselves are typed, so a wrong value probably arrives through Fields or through loading.

I want each getter to check the stored value before the cast and throw an InvalidCastException with a useful message. Keeping that exception type matters, because any handler that catches it today still works. Replacing the cast with a plain "as" would be shorter, but it would turn a wrong type into null, and the caller would then take corrupt data for an unset association. The check needs only one line and a throw in each getter, so I keep it next to the read instead of adding a helper to the class.

Null has to stay legal, since an unset association currently comes back as null. The condition therefore rejects only a non-null value that is not of the expected type. An instance of a derived class also passes, just as it passes the cast. I read the field once into a local variable, so the object that is checked is the object that is returned. The comment in Post about the exception needs to mention the new message.

Suppose the field behind Post holds the string "abc". Today the getter throws an InvalidCastException with the runtime's text. With the check, it throws the same exception type, and the message starts with the value of _Entity, followed by ".Post", and then gives the full name of POST as expected and System.String as received. With null in the field, the getter returns null both before and after. A test should pin down the null case, the exception type, and the presence of the association name and both type names in the message, for each of the two properties.

@@ -99,9 +99,14 @@
 {
 	get
 	{
-		// When no POST is set, the cast passes null through. If the stored value is some other
-		// type, it throws InvalidCastException.
-		return (POST)Fields[pPost].Value;
+		// When no POST is set, null is returned. If the stored value is some other type, the
+		// InvalidCastException names the entity, the association and both types.
+		object stored = Fields[pPost].Value;
+		if(stored != null && !(stored is POST))
+			throw new InvalidCastException(string.Format(
+				"{0}.{1}: ожидается тип {2}, получен тип {3}",
+				_Entity, pPost, typeof(POST).FullName, stored.GetType().FullName));
+		return (POST)stored;
 	}
 	set
 	{
@@ -113,7 +118,13 @@
 {
 	get
 	{
-		return (CDA_ONKO_PROC_RESMOR)Fields[pCdaOnkoProcResmor].Value;
+		// Null and wrong types are handled the same way as in Post.
+		object stored = Fields[pCdaOnkoProcResmor].Value;
+		if(stored != null && !(stored is CDA_ONKO_PROC_RESMOR))
+			throw new InvalidCastException(string.Format(
+				"{0}.{1}: ожидается тип {2}, получен тип {3}",
+				_Entity, pCdaOnkoProcResmor, typeof(CDA_ONKO_PROC_RESMOR).FullName, stored.GetType().FullName));
+		return (CDA_ONKO_PROC_RESMOR)stored;
 	}
 	set
 	{
